When a track ends, the overlay between tracks only offers one way forward: any key loads the next track and restarts the game. There is no way to stop a blindtest early from this screen. The game can only end once the whole tracklist has been played. The host should be able to end the game from this overlay while tracks remain. Because the overlay already reacts to any key, ending the game must require a deliberate confirmation, so a stray key cannot do it. The overlay should tell players about this option. Any other key must keep working exactly as it does today.

Today the overlay is pushed when a track ends. Its Init resets every player to inGame and advances the tracklist through GameManager.ChangeTrack. Draw then renders two lines into the 400×300 frame. The first says either that a new track was loaded or that it was the last one. The second, at (0, 50), says "Appuyez sur une touche ...". KeyPressed is wired to Events.KeyboardDown in the constructor and never looks at the key. A comment there says so outright. When CurrentTrack is null the game goes to gsEndGame. Otherwise it goes to gsCheckPlayers and starts the new track with AudioEngine.PlayMusic. So a host who wants to stop after, say, the fifth of twenty tracks has no route to the end screen. That gap is what I want to close.

The natural key for "stop" is Escape, and KeyboardEventArgs already carries the pressed key as e.Key. Escape alone is not enough, though. This overlay appears in the middle of play, right after players have been hammering keys to answer. A single Escape that ended the whole game would be easy to hit by accident. So I make it two steps. A first Escape only raises a request and changes the message. A second Escape confirms and goes to gsEndGame. Any other key, even after a first Escape, behaves as today and continues with the new track. That means cancelling costs nothing extra, and the common path is unchanged.

I also considered making the confirming key different from Escape, for example Escape followed by Enter. Repeating the same key is easier to explain in one short line on a small frame, and it keeps every non-Escape key meaning "continue". I also decided against a separate confirmation state pushed on top of this one. The overlay is already an overlay, and a single bool field is all the extra state the decision needs. That field is bQuitRequested. I set it to false explicitly in the constructor. Each overlay is created fresh with new gsChangeTrack(), so a request never carries over from a previous track.

The order of checks in KeyPressed matters. The null-track case stays first and stays unconditional. After the last track, every key, Escape included, goes straight to gsEndGame. There is nothing to continue to, so asking for confirmation there would only add a pointless step. Only when a track is loaded do I look at e.Key. On Escape, I either set the flag and return, or, if the flag is already set, change state to gsEndGame. For any other key I fall through to the existing gsCheckPlayers call and PlayMusic, in the same order as now. Both branches that end the game never call PlayMusic, which is what we want.

Draw has to reflect the three situations. When no quit is pending, the "Appuyez sur une touche ..." line stays at (0, 50). If a track is loaded, a hint "Echap : terminer la partie" is added at (0, 100), so players learn the option exists. After the last track no hint is shown, because Escape is no different from any other key there. When a quit is pending, the second and third lines become "Terminer la partie ?" and "Echap : oui, autre touche : non". The first line with the track status stays as it is. Draw already re-renders everything on each call, so the flag change shows up on the next frame with no extra work. At 24 points the new strings should fit in the 400-pixel-wide frame, like the existing ones.

Two comments become false and need mending. The header says any key replaces this state with gsEndGame or gsCheckPlayers. That is no longer true for a first Escape, so I reword it to describe the null case, the ordinary key and the two Escapes. The comment in KeyPressed about the key value never being inspected goes away, replaced by short comments on each branch.

Here is a worked example with a track loaded after Init. Under the current lines, pressing Escape calls ChangeState(new gsCheckPlayers()) and plays the new track. Under the new lines, the first Escape sets bQuitRequested to true, the state stays on top, and Draw shows the confirmation text. A second Escape calls ChangeState(new gsEndGame()) and no music starts. If 'x' comes after the first Escape instead, the result is the same as pressing 'x' today: gsCheckPlayers plus PlayMusic with CurrentTrack.Filename. With CurrentTrack null, Escape goes to gsEndGame under both versions.

Existing callers keep their behaviour. The screen test drives the overlay with Draw and then KeyPressed(null, Press((Key)'x')). 'x' is not Escape, so it takes the same path as before, and sender is still never used. gsInGame pushes the overlay and gsAnswering changes to it exactly as they do now. The handler subscription and its removal in CleanUp are untouched. Per the header, ChangeState calls CleanUp before swapping, so once the confirming Escape ends the game, later keys do not reach this instance. One thing still needs checking: whether gsEndGame copes with a CurrentTrack that is not null, since until now it was only reached after the list ran out. It probably only reads scores, but I want to confirm. I should also check whether any other handler treats Escape globally as quit, which would race with this one.

A test should pin down three cases. With a track loaded, two Escapes must leave gsEndGame on top. Escape then 'x' must leave gsCheckPlayers on top. A single 'x' must behave exactly as the current test expects. A fourth case, after the last track, should show that one Escape is enough to reach gsEndGame.

@@ -1,7 +1,9 @@
 /*
  * Overlay pushed over the game when a track ends. Init resets every player to inGame and advances
- * the tracklist, and Draw then shows whether a new track was loaded or the list ran out. Any key
- * replaces this state with either gsEndGame or gsCheckPlayers. The keyboard handler subscribed in
+ * the tracklist, and Draw then shows whether a new track was loaded or the list ran out. After the
+ * last track any key replaces this state with gsEndGame. Otherwise any key but Escape replaces it
+ * with gsCheckPlayers, a first Escape asks whether to stop the game, and a second Escape confirms
+ * it with gsEndGame. The keyboard handler subscribed in
  * the constructor stays attached until CleanUp, which GameStateManager.ChangeState calls before it
  * swaps in the next state.
  */
@@ -22,6 +24,8 @@
 		SdlDotNet.Font fMessage;
 		Surface sMessage;
         KeyboardEventHandler keyPressed;
+        // Set by a first Escape; a second Escape then ends the game
+        bool bQuitRequested;
 
 		public gsChangeTrack()
 		{
@@ -29,6 +33,7 @@
 			fMessage=new SdlDotNet.Font("fonts/comicbd.ttf",24);
             keyPressed=new KeyboardEventHandler(KeyPressed);
             Events.KeyboardDown+=keyPressed;
+            bQuitRequested=false;
 		}
 
 		/// <summary>
@@ -43,8 +48,23 @@
             else
                 sMessage=fMessage.Render("C'était le dernier morceau !",Color.White);
 			sCadre.Blit(sMessage);
-            sMessage = fMessage.Render("Appuyez sur une touche ...", Color.White);
-            sCadre.Blit(sMessage, new Point(0, 50));
+            if (bQuitRequested)
+            {
+                sMessage = fMessage.Render("Terminer la partie ?", Color.White);
+                sCadre.Blit(sMessage, new Point(0, 50));
+                sMessage = fMessage.Render("Echap : oui, autre touche : non", Color.White);
+                sCadre.Blit(sMessage, new Point(0, 100));
+            }
+            else
+            {
+                sMessage = fMessage.Render("Appuyez sur une touche ...", Color.White);
+                sCadre.Blit(sMessage, new Point(0, 50));
+                if (GameManager.CurrentTrack != null)
+                {
+                    sMessage = fMessage.Render("Echap : terminer la partie", Color.White);
+                    sCadre.Blit(sMessage, new Point(0, 100));
+                }
+            }
 			ScreenManager.MainScreen.Blit(sCadre,new Point(200,150));
 		}
 
@@ -80,14 +100,24 @@
 
         public void KeyPressed(object sender, KeyboardEventArgs e)
         {
-            // Any key triggers this, because the key value is never inspected.
+            // After the last track, any key leads to the end of the game.
             if (GameManager.CurrentTrack == null)
+            {
                 GameStateManager.ChangeState(new gsEndGame());
-            else
+                return;
+            }
+            // Escape asks to stop the game; a second Escape confirms it.
+            if (e.Key == Key.Escape)
             {
-                GameStateManager.ChangeState(new gsCheckPlayers());
-                AudioEngine.PlayMusic(GameManager.CurrentTrack.Filename, true);
+                if (bQuitRequested)
+                    GameStateManager.ChangeState(new gsEndGame());
+                else
+                    bQuitRequested = true;
+                return;
             }
+            // Any other key goes on with the new track, dropping a pending request to stop.
+            GameStateManager.ChangeState(new gsCheckPlayers());
+            AudioEngine.PlayMusic(GameManager.CurrentTrack.Filename, true);
         }
 	}
 }
